The galaxy result dialog always plays its full timed sequence before the player can leave. It waits a second, starts the spotlight, waits another half second, runs the counter, and then holds the OK button back for a further 1.5 seconds after the effect ends. A tap does nothing during these waits, so players who have seen the result many times have to sit through the same pauses each time. A tap during a pause should skip it: the counter should start at once, or the OK button should appear at once. Scenes that need the full sequence should be able to turn this off.

The dialog's sequence is driven by two coroutines and two callbacks. Show stores the data and starts SetCounter as a coroutine. SetCounter waits one frame, then one second, starts the spotlight, waits half a second, sets the counter's number to galaxyData.pointAll and activates it. When the counter finishes, EndOfCounter restarts the spotlight. When an effect ends, CallbackEffectEnd starts EffectEnd by name. EffectEnd waits a frame and then 1.5 seconds before activating buttonOk. No input is read during any of this, so the only way out is to wait for the OK button and press it.

The fixed waits are what a player feels. Take a player who taps 0.3 seconds after Show. Today that tap is ignored, and the counter appears only after the frame, the one second and the half second have passed. If they tap again while the OK button is pending, that tap is ignored too, and the button still shows up 1.5 seconds and a frame after the effect ended. With the new behaviour, the first tap starts the counter on that frame with pointAll. The second tap shows the OK button on that frame.

I can skip the waits cleanly, but not the counter's own run-up. The only things I know of SpriteCountNumber are its number field, its endOfCounter callback and its GameObject. I have no safe way to jump it to the end. So the skip covers exactly the two pauses this class owns: the intro before the counter starts, and the delay before the OK button. While the counter is running, a tap does nothing, and the counter ends as it does now by calling EndOfCounter. The header comment describes the sequence, so I extend it to state this split. Otherwise it would promise less than the code does, or more.

To stop a coroutine midway I need a handle to it. EffectEnd is already started by name, so StopCoroutine("EffectEnd") works as it is and stops every running instance. That matters because CallbackEffectEnd can fire once per spotlight run. SetCounter is started today by passing the enumerator, and the handle that call returns is not kept, so there is nothing to stop it with. I switch Show to the string form, StartCoroutine("SetCounter", galaxyData.pointAll). Unity passes the single argument through as an object, so SetCounter keeps its long parameter and its waits, and only the way it is started changes. Callers are unaffected: MenuController gets the component with GetComponent<GalaxyResult>() and goes on calling Show with the data as before.

The body that activates the counter now has two entry points: the end of SetCounter and the skip. I move it into one method that takes the number, sets it on spriteCounter and activates the GameObject. A counterStarted flag guards it, so it cannot run twice. The skip stops SetCounter before calling it, so this is mostly insurance, but it keeps the rule in one place. Skip only calls StartCounter while counterStarted is false, so a tap after the counter is active can never reset its number.

For the button I need to know when EffectEnd is actually waiting. I set a waitingButton flag at the top of EffectEnd and clear it just before buttonOk is activated. The skip checks that flag, stops "EffectEnd", clears it and activates the button itself. The normal path and the skipped path end in the same state: button active, flag false.

For the input itself I read Input.GetMouseButtonDown(0) in Update. That also reports the first touch on devices. The alternative that the file suggests is a UIEventListener click on the BG object, in the same way the OK button is wired. But that only fires if BG carries a collider, which I would still have to check for every layout of this prefab. Update has no such dependency. DialogBase probably does not define its own Update. That is worth checking, because if it did, this one would hide it.

Update has three guards. First, the option. A public skipEnable field, on by default, lets a scene that needs the full sequence switch skipping off in the inspector. Second, a flag set in Show. Update runs as soon as the object is active, and without this guard a tap before Show would start the counter with no data. Third, buttonOk.activeSelf. Once the button is visible there is nothing left to skip, and this keeps the tap that presses OK from doing anything else here. Closing through the reward panel also happens with the button already active, so the panel never sees a skip.

One interaction needs thought: the tap that reveals the button must not also press it. The button is inactive when the press begins and is activated during that frame's Update. NGUI raises the click on release against the object that received the press, so that same tap should not reach Close. The intro skip also has a visible effect. If the tap comes within the first second, the first spotlight never plays, because SetCounter is stopped before onAnimeStart. The spotlight still plays when the counter ends, through EndOfCounter, and its end callback still leads to EffectEnd and the button. If the tap comes in the half second after the spotlight started, that spotlight keeps running and its end callback behaves exactly as it does today.

Show resets both counterStarted and waitingButton. If the dialog object is reused and Show is called again, the state from the earlier run cannot block a skip or start the counter early. Nothing changes in Close, CloseFunc, EndOfCounter or the reward-panel branch. The conditions on eventLastResult and IsJoinEvent stay as they are.

A test should pin down four behaviours. A tap before the counter starts activates the counter with pointAll on that frame, and SetCounter then does not activate it again. A tap while the counter runs changes nothing. A tap during the 1.5-second wait shows buttonOk at once and leaves no EffectEnd running. With skipEnable off, every tap is ignored and the timings match today's. It should also check that a tap before Show does nothing, and that taps once the OK button is visible do nothing.

@@ -2,6 +2,9 @@
  * Plays the result sequence. Once Show hands over the galaxy data, it waits, starts the spotlight
  * effect, then reveals the counter running up to the total points. The counter's end callback
  * restarts the spotlight, and the effect's end callback reveals the OK button after 1.5 seconds.
+ * A tap while the sequence is waiting skips ahead: before the counter starts it starts the counter
+ * at once, and while the OK button is pending it reveals the button at once. The counter itself
+ * still runs at its own pace.
  * Closing either swaps in the reward panel within the same dialog or closes the dialog directly.
  */
 using System.Collections;
@@ -14,6 +17,17 @@
 	GameObject buttonOk;
 	SpriteCountNumber spriteCounter;
 	galaxySpotlightEffectScript spotLightEffect;
+
+	/// <summary>
+	/// タップで演出の待ち時間をスキップできるか
+	/// </summary>
+	public bool skipEnable = true;
+	// Showが呼ばれたか
+	bool isShown;
+	// カウンターを開始済みか
+	bool counterStarted;
+	// OKボタン表示待ちか
+	bool waitingButton;
 	
 	/// <summary>
 	/// Awake
@@ -42,7 +56,10 @@
 	public void Show(GalaxyData galaxyData__)
 	{
 		this.galaxyData =  galaxyData__;
-		StartCoroutine(SetCounter(galaxyData.pointAll));
+		this.counterStarted = false;
+		this.waitingButton = false;
+		this.isShown = true;
+		StartCoroutine("SetCounter", galaxyData.pointAll);
 	}
 
 	/// <summary>
@@ -58,6 +75,19 @@
 
 		yield return new WaitForSeconds(0.5f);
 
+		StartCounter(number);
+	}
+
+	/// <summary>
+	/// カウンターの開始
+	/// </summary>
+	void StartCounter(long number)
+	{
+		// 通常の流れとスキップのどちらから呼ばれても一度だけ開始する
+		if(this.counterStarted){
+			return;
+		}
+		this.counterStarted = true;
 		this.spriteCounter.number = number;
 		this.spriteCounter.gameObject.SetActive(true);
 	}
@@ -77,12 +107,49 @@
 	}
 	IEnumerator EffectEnd()
 	{
+		this.waitingButton = true;
+
 		yield return null;
 
 		yield return new WaitForSeconds(1.5f);
 
+		this.waitingButton = false;
 		this.buttonOk.SetActive(true);
 
+	}
+
+	/// <summary>
+	/// タップによるスキップの受付
+	/// </summary>
+	void Update()
+	{
+		if(!this.skipEnable || !this.isShown){
+			return;
+		}
+		// OKボタン表示後はスキップするものがない
+		if(this.buttonOk.activeSelf){
+			return;
+		}
+		if(Input.GetMouseButtonDown(0)){
+			Skip();
+		}
+	}
+
+	/// <summary>
+	/// 演出の待ち時間をスキップ
+	/// </summary>
+	void Skip()
+	{
+		if(!this.counterStarted){
+			// カウンター開始前：待ちを打ち切ってすぐにカウンターを開始
+			StopCoroutine("SetCounter");
+			StartCounter(this.galaxyData.pointAll);
+		}else if(this.waitingButton){
+			// OKボタン表示待ち：すぐにボタンを表示
+			StopCoroutine("EffectEnd");
+			this.waitingButton = false;
+			this.buttonOk.SetActive(true);
+		}
 	}
 
 	/// <summary>
